The stock model test only ever stores documents with exactly one item each: one outgoing item, one transfer item and one order item, each read back with a single-item assertion. Nothing shows that a stock document with several lines keeps all of them after saving and reloading. A mapping or key problem that drops, merges or duplicates items would go unnoticed, since a lone item always looks right. I want coverage where outgoing documents, transfers and order requests each hold several items, checked after a fresh load for exactly the saved quantities.

The existing test in this class builds one of each stock document against a tenant and reads them back in a new context. Every collection of items it asserts on is run through Assert.Single; the closing check on the order request does that too, pairing the branch name "a" with the single item's count of 4. That works well for navigation wiring, but it cannot tell a correct one-to-many mapping from one that keeps only the first or last row per document, or that collapses rows sharing a product and unit. Every item in that test uses the same product and the same unit, so a key built on those columns rather than on the item itself would pass unnoticed.

I want a separate test, not more items in the existing one. Adding a second item to the existing documents would force me to replace its Assert.Single checks with something weaker, and those checks say something useful: that one document yields one row. A new fact with its own TestDb keeps both claims apart, and a failure names which one broke.

The setup copies the existing arrangement so it relies only on helpers already used in the same way: a Tenant over the context, t.ProductUnit(1), a stamped classification with a new unstamped type, and a second ClientStock named "store" with code 2 as the transfer destination. The outgoing document gets counts 1 and 2, the transfer gets 3, 5 and 7, and the order request gets 4 and 6. All items deliberately share one product and one unit, so only the item identity can keep them apart. All counts differ, so a duplicate or missing row changes the sorted sequence rather than hiding behind equal values. I leave out the incoming document because the existing test already covers its classification path and it adds nothing here.

For reading back I go through ClientStocks with Include and ThenInclude, as the existing test does, keyed by Name. For the order I use OrderRequests with its items included. I compare counts as sorted float sequences because the database gives no order guarantee for child rows. The values are cast to float inside the Select so the comparison holds however the item Count property is declared; the existing assertions compare it against both an int literal and 4f, which suggests it is probably a float. The assignments use an int loop variable, which converts implicitly the same way the literal 2 and 3 do today.

As an example, with a correct mapping the reloaded outgoing document under stock "a" yields counts 1 and 2, which sort to the sequence 1f, 2f and match. If items were keyed on product and unit only, the same document would come back with one row, say 2f alone, and Assert.Equal fails on the length. The transfer would likewise drop from 3f, 5f, 7f to a single value. The order request would show 4f, 6f only when both rows survive.

I also assert that "store" has no outgoing transfers, since the include loads StockTransferFrom for every stock. Three items must not make the transfer look like it leaves both ends. The Assert.Single on stock "a"'s StockOutcoming and StockTransferFrom confirms that several items still hang off one document and do not spawn extra documents.

Nothing in the existing test changes, and no production code is touched. Implicit usings probably already bring in System.Linq, because the file calls Single, Select-free LINQ like ToDictionary and DateTime without explicit imports, so no new using is needed. The test pins down three things: item collections round-trip with their full cardinality, items identical apart from count are not merged, and documents with several items still appear once on the owning stock.

@@ -58,4 +58,43 @@
             Assert.Equal(("a", 4f), (order.ClientBranch.Name, Assert.Single(order.OrderRequestItem).Count));
         }
     }
+
+    [Fact]
+    public void Stock_documents_keep_every_item_they_hold()
+    {
+        using var db = new TestDb();
+        using (var context = db.NewContext())
+        {
+            var t = new Tenant(context);
+            var unit = t.ProductUnit(1);
+            var classification = t.Stamped(new StockDocumentClassification { StockDocumentClassificationType = new StockDocumentClassificationType() });
+            var store = t.Managed(new ClientStock { Client = t.Client, ClientBranch = t.Branch, Code = 2, Name = "store" });
+
+            // Items share product and unit but differ in count, so a lost, merged or duplicated item shows up.
+            var outcoming = t.Stamped(new StockOutcoming { FromClientStock = t.Stock, StockDocumentClassification = classification, ReleaseDate = DateTime.Today });
+            foreach (var count in new[] { 1, 2 })
+                outcoming.StockOutcomingItem.Add(t.Stamped(new StockOutcomingItem { Product = unit.Product, ProductUnit = unit, Count = count }));
+            var transfer = t.Stamped(new StockTransfer { FromClientStock = t.Stock, ToClientStock = store, TransferDate = DateTime.Today });
+            foreach (var count in new[] { 3, 5, 7 })
+                transfer.StockTransferItem.Add(t.Stamped(new StockTransferItem { Product = unit.Product, ProductUnit = unit, Count = count }));
+            var order = t.Stamped(new OrderRequest { ClientBranch = t.Branch });
+            foreach (var count in new[] { 4, 6 })
+                order.OrderRequestItem.Add(t.Stamped(new OrderRequestItem { Product = unit.Product, ProductUnit = unit, Count = count }));
+            context.AddRange(outcoming, transfer, order);
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+        {
+            var stocks = context.ClientStocks.Include(s => s.StockOutcoming).ThenInclude(o => o.StockOutcomingItem)
+                .Include(s => s.StockTransferFrom).ThenInclude(x => x.StockTransferItem)
+                .ToDictionary(s => s.Name);
+            Assert.Equal(new[] { 1f, 2f }, Assert.Single(stocks["a"].StockOutcoming).StockOutcomingItem.Select(i => (float)i.Count).OrderBy(c => c));
+            Assert.Equal(new[] { 3f, 5f, 7f }, Assert.Single(stocks["a"].StockTransferFrom).StockTransferItem.Select(i => (float)i.Count).OrderBy(c => c));
+            Assert.Empty(stocks["store"].StockTransferFrom);
+
+            var order = context.OrderRequests.Include(o => o.OrderRequestItem).Single();
+            Assert.Equal(new[] { 4f, 6f }, order.OrderRequestItem.Select(i => (float)i.Count).OrderBy(c => c));
+        }
+    }
 }
